Pressing the quick translate shortcut again while an earlier reading is still being worked out leaves both readings running. Each opens its own popup, the older one can arrive last with text from an area the player has moved on from, and the next press closes only one of them.

The latest reading should replace any that is unfinished: a replaced reading never puts a popup on screen, and it stops as early as it reasonably can. Being replaced is normal, so it should not be logged as a failure. A single undisturbed press should give the same popup and character card as today.

The shortcut handler is an async void method, so a second press can run while the first is parked at one of its awaits: the engine, the 100 ms pause, the reading itself, or the character card. The only thing it does about earlier work is call CloseNow on _quick. That field is assigned when the popup is constructed, which happens after the text has been read. Until then it is null, or no longer points at anything relevant, and the earlier reading is simply not known to the newer press.

Take two presses, A and then B, where B settles its area while A is still reading a large region. Under the present lines _quick is null at that moment, so nothing is closed and both continue. If B is small and finishes first, its popup is stored in _quick and shown; then A finishes, overwrites _quick with its own popup and shows that too. The screen now holds two popups, the newer of them carrying the older text. A third press closes A's popup only, because B's is no longer referenced by the field.

There is a second, narrower window. Once A has constructed its popup and is waiting for the character card, _quick does point at it, so B calls CloseNow on a window that has never been shown. A then resumes and calls Show on it. If CloseNow really closes the window, which it probably does, WPF refuses to show it again, and the broad catch reports "Quick translate failed" for something that is only the player changing their mind.

Both windows have the same cause: the field tracks the popup, while what has to be replaced is the whole reading. I want a handle on the reading that exists from the moment its area is settled. A CancellationTokenSource kept beside _quick does that. Each press cancels the one it finds, stores its own, and passes the token down. With the same A and B, B cancels A's token; A stops at its next checkpoint, and only B reaches the construction of a popup, whichever of them would have finished first.

A plain busy flag that ignores the second press would be shorter, but it gets the priority backwards: the player has just marked a new area and would get the old one. A run counter compared before Show would choose the right winner, yet it would let the abandoned recognition go ahead even when it has not started. The token covers both needs, since Task.Delay and Task.Run accept it directly, and I can check it between the screen copy and the recognition. A recognition call already inside the engine still runs to its end; I pass nothing into it, so the promise is to stop at the next step and not instantly.

The cancelling belongs after the area is known, next to the existing CloseNow. If the picker is dismissed and no kept area loads, the method returns, and such a press should not throw away a reading that is still useful. It does mean an earlier popup may open while the player is marking, but by then it is stored in _quick and the CloseNow that follows takes it down.

The order of the last steps matters as much as the token. If the popup is still constructed before the card is awaited, a replaced reading leaves behind a window that was built and never shown. So I turn the card step around: it does all its waiting first and hands back an action that puts the finished card on a popup, or null when the lines name no character. After it returns I check the token once more, then construct the popup, apply the card and show it with no await in between. As long as presses arrive on the UI thread, which the use of windows here already requires, no other press can slip into that stretch. Returning an action also keeps the model, the record and the lines together, just as the SetCharacter call needs them.

Cancellation needs its own catch ahead of the general one, filtered on this reading's token, so that being replaced becomes an informational line while any unrelated cancellation still goes to the warning. The finally clause clears the field only if it still holds this reading's source. Without that comparison, a slow A unwinding after B has started would wipe B's handle, and a third press could no longer stop B. Clearing it there also means that no later press finds a source that has already been disposed.

For an undisturbed press the token never fires and the same lines, segments, settings and area go into the popup. The one difference is that the popup is constructed and its settings loaded after the card is prepared instead of before, which the player should not notice because Show comes after both in either case. QuickTranslate keeps its signature, and that matters because the application assigns it straight to the hotkey action.

A test should hold A at each waiting point in turn, start B, release A, and check that exactly one popup opens and that it carries B's text. It should also check that A leaves no warning, that a third press can still cancel B after A has unwound, and that a genuine failure during reading still reaches the warning.

@@ -7,6 +7,7 @@
 using GI_Subtitles.Views.Shell;
 using OpenCvSharp.Extensions;
 using PaddleOCRSharp;
+using System.Threading;
 using static GI_Subtitles.Common.Logger;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -21,9 +22,13 @@
 {
     private QuickTranslatePopup? _quick;
 
+    /// <summary>Stops the reading under way, from its settled area to its popup; null when there is none.</summary>
+    private CancellationTokenSource? _quickRun;
+
     /// <summary>
     /// The player marks the area, which is kept; cancelling the picker reads the kept one again, so the
-    /// same spot needs no second marking.
+    /// same spot needs no second marking. A new reading replaces the one before it, finished or not, so
+    /// there is never more than one popup.
     /// </summary>
     public async void QuickTranslate()
     {
@@ -37,46 +42,70 @@
             QuickTranslateArea.Save(area);
         else if (!QuickTranslateArea.TryLoad(out area))
             return;
+        // Only now, with an area to read: a press that comes to nothing leaves the earlier reading alone.
         _quick?.CloseNow();
+        _quickRun?.Cancel();
+        using var run = _quickRun = new CancellationTokenSource();
+        var token = run.Token;
         try
         {
             var engine = await _loop.EnsureEngine();
             var probe = _loop.Layers.Over(QuickTranslateSegmenter.ProbeWith(matcher))!;
             // The picker's dimmed window is given a moment to leave the screen before it is copied.
-            await Task.Delay(100);
+            await Task.Delay(100, token);
             var (lines, segments) = await Task.Run(() =>
             {
-                var read = Read(engine, area);
+                var read = Read(engine, area, token);
+                token.ThrowIfCancellationRequested();
                 return (read, QuickTranslateSegmenter.Segment(read, probe));
-            });
+            }, token);
+            var putCharacter = await PrepareCharacterAsync(lines, matcher, token);
+            token.ThrowIfCancellationRequested();
+            // No waiting from here on, so no other press can come between this check and the popup.
             var popup = _quick = new QuickTranslatePopup(segments, QuickTranslateSettings.Load(), area);
             popup.Closed += (_, _) => { if (_quick == popup) _quick = null; };
-            await ShowCharacterAsync(popup, lines, matcher);
+            putCharacter?.Invoke(popup);
             popup.Show();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Log.Info("Quick translate: replaced by a newer reading.");
         }
         catch (Exception ex)
         {
             Log.Warn($"Quick translate failed: {ex.GetBaseException().Message}");
         }
+        finally
+        {
+            // A newer reading may have put its own source here already.
+            if (_quickRun == run) _quickRun = null;
+        }
     }
 
     /// <summary>The area's text as lines, top to bottom, each read left to right.</summary>
-    private static IReadOnlyList<string> Read(PaddleOCREngine engine, Rectangle area)
+    private static IReadOnlyList<string> Read(PaddleOCREngine engine, Rectangle area, CancellationToken token)
     {
         using var capture = new GdiScreenCapture();
         using var shot = capture.CaptureRegion(area.X, area.Y, area.Width, area.Height);
         if (shot == null) return [];
         using var frame = shot.ToMat();
+        // The recognition is the long part and cannot be stopped once it has begun.
+        token.ThrowIfCancellationRequested();
         return QuickTranslateSegmenter.OrderLines(engine.DetectTextFromMat(frame, default).TextBlocks
             .Select(OcrBlockGeometry.ToTextBlockInfo)
             .Select(b => (b.Text, (float)b.BoundingRect.Y, (float)b.BoundingRect.X, (float)b.BoundingRect.Height)));
     }
 
-    /// <summary>Puts the card of the character the lines name on the popup; nothing when they name none.</summary>
-    private async Task ShowCharacterAsync(QuickTranslatePopup popup, IReadOnlyList<string> lines, OptimizedMatcher matcher)
+    /// <summary>
+    /// Prepares the card of the character the lines name and gives the step that puts it on a popup; null
+    /// when they name none. All the waiting is done here, before there is a popup.
+    /// </summary>
+    private async Task<Action<QuickTranslatePopup>?> PrepareCharacterAsync(
+        IReadOnlyList<string> lines, OptimizedMatcher matcher, CancellationToken token)
     {
         var catalog = await CharacterCatalogService.GetAsync(_game);
-        if (new CharacterDetector(catalog).Detect(lines) is not { } record) return;
+        token.ThrowIfCancellationRequested();
+        if (new CharacterDetector(catalog).Detect(lines) is not { } record) return null;
         var icons = CharacterImageCache.ForGame(_game);
         var model = await Task.Run(() =>
         {
@@ -87,9 +116,9 @@
                 CharacterOverviewViewModel.PrepareVisuals(m);
             }
             return m;
-        });
-        if (model == null) return;
-        popup.SetCharacter(new CharacterOverviewView(model), new QuickTranslateContext(model, record, lines),
+        }, token);
+        if (model == null) return null;
+        return popup => popup.SetCharacter(new CharacterOverviewView(model), new QuickTranslateContext(model, record, lines),
             () => model.ToPlainText(key => (TryFindResource(key) as string)!));
     }
 }
